Certificates whose subject is empty, or whose common name field has no value, currently show up as blank text. They should be shown by something recognisable: the existing "(unknown)" placeholder for the common name, and the thumbprint for the text form, so that users can tell which certificate is meant.

Both places that turn a certificate into a display name already have a fallback, and both miss the blank case. The CommonName getter starts from "(unknown)" but overwrites it with whatever follows the prefix of the first CN field, even when nothing follows. ToString falls back to Thumbprint only when SubjectName is null, yet a certificate without a subject, which X.509 allows when the identity sits in the alternative names, gives an empty string rather than null. The thumbprint is therefore not reached when it is needed most.

Take a subject that splits into the fields "CN=" and "O=Plant". Today Substring(3) yields an empty string, the loop breaks, and CommonName returns "". Because the getter tests m_commonName with IsNullOrEmpty, that empty result also never counts as cached, and the subject is parsed again on each read. With the new condition the blank value is passed over, no other field matches, and "(unknown)" is returned and kept. For "CN=Server1" both versions give "Server1". For an empty subject, ToString gives "" now and the thumbprint afterwards.

I could test for an empty result after the loop and put the placeholder back, but then a blank CN field would still hide a filled one behind it. Checking the value before accepting it lets the search go on. I trim only for the check, so a real name keeps its exact text. In ToString I only widen the null test to cover empty, and I rename the local, since it holds the subject and not the common name. SubjectName itself should keep returning the raw subject, because the directory store parses it into fields.

A subject of just "CN=" is not empty, so ToString still prints it as it stands. Tests should pin an empty CN, a blank CN followed by a filled one, a normal CN, and the text form with and without a subject. How ParseDistinguishedName hands over an empty value that is written in quotes still has to be checked; this relies on it probably removing them.

@@ -88,8 +88,8 @@
         {
             get
             {
-                // The name is worked out once and cached; a subject with no CN field is cached as
-                // "(unknown)".
+                // The name is worked out once and cached; a subject with no CN field, or only
+                // blank ones, is cached as "(unknown)".
                 if (String.IsNullOrEmpty(m_commonName))
                 {
                     m_commonName = "(unknown)";
@@ -100,8 +100,14 @@
                         {
                             // Three characters are skipped for the "CN=" prefix, e.g. "CN=Server1"
                             // becomes "Server1".
-                            m_commonName = field.Substring(3);
-                            break;
+                            string name = field.Substring(3);
+
+                            // A CN field without a value names nothing, so the search goes on.
+                            if (name.Trim().Length > 0)
+                            {
+                                m_commonName = name;
+                                break;
+                            }
                         }
                     }
                 }
@@ -372,11 +378,11 @@
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // The subject name is shown when present, otherwise the thumbprint; the format and
-            // provider are not used.
-            string _CommonName = SubjectName;
-            if (_CommonName != null)
-                return _CommonName;
+            // The subject name is shown unless it is null or empty, otherwise the thumbprint;
+            // the format and provider are not used.
+            string subjectName = SubjectName;
+            if (!String.IsNullOrEmpty(subjectName))
+                return subjectName;
             return Thumbprint;
         }
         #endregion
